The image page tests only look at red.jpg and only check that it links green.jpg. Nothing checks that green.jpg's page links back to red.jpg or shows its own header and preview. Nothing checks that image pages never link the non-jpg entries, so previous/next could step onto them unnoticed.

ImagePageLinksTheOtherJpgAndShowsExif fetches only "red.jpg.img?action=page". It asserts that the page holds an href to "green.jpg.img?action=page" labelled previous or next. Its own comment relies on green.jpg being the only other .jpg in the folder. That reasoning has two halves, and only one is tested. The folder also holds blue.png, notes.html and readme.txt. If the navigation stepped onto one of them instead of skipping it, the red page could still contain the green link, and the test would pass.

The other half of the navigation is also untested. From green.jpg, red.jpg is the only other jpg, so the green page must link "red.jpg.img?action=page" as previous or next. It should also show a green.jpg header in the same form as red's, ending in ">green.jpg</a></h3>". Its preview src must be "/<folder>/green.jpg.img?action=preview". A per-file page that always rendered red.jpg would slip through today.

I keep the existing test as it is and give it one more check: none of the three non-jpg names may appear as an ".img?action=page" target. I put the green checks in a separate test so that a failure names the page that broke. That test builds the escaped folder name the same way as the red one, with host.Name and the quote replaced by &quot;. I leave out an Exif alt check for green because nothing here tells me its metadata. I keep the "(previous|next)" regex instead of fixing a direction, because the order of entries is not pinned down elsewhere either.

Here is one example. Today the red page passes as long as the green link is somewhere in it, even if it also holds href="blue.png.img?action=page">next</a>. With the new check, that page fails on "blue.png.img?action=page". For "green.jpg.img?action=page" nothing is asserted today. With the new test, a page that shows red.jpg's header fails the ">green.jpg</a></h3>" check.

@@ -68,8 +68,24 @@
             // green.jpg is the only other .jpg, so it is the previous or next link, depending on
             // order.
             Assert.Matches("href=\"green.jpg.img\\?action=page\">(previous|next)</a>", page);
+            // Only .jpg files take part in previous and next, so no other entry is linked as a page.
+            foreach (string name in new[] { "blue.png", "notes.html", "readme.txt" })
+                Assert.DoesNotContain(name + ".img?action=page", page);
             // Each Exif value keeps its NUL terminator and is followed by a newline.
             Assert.Contains("src=\"/" + folder + "/red.jpg.img?action=preview\" alt=\"Bell &amp; Howell\0\nDial 35\0\n2026:01:02 03:04:05\0\n\"", page);
+        }
+
+        [Fact]
+        public void OtherJpgPageLinksBackAndShowsItsOwnPreview()
+        {
+            string page = host.Get("green.jpg.img?action=page");
+            string folder = host.Name.Replace("\"", "&quot;");
+            Assert.Contains(">" + folder + "/</a><a href=\"http://localhost/" + folder + "/green.jpg\">green.jpg</a></h3>", page);
+            // red.jpg is the only other .jpg, so it is linked from here in the same way.
+            Assert.Matches("href=\"red.jpg.img\\?action=page\">(previous|next)</a>", page);
+            Assert.Contains("src=\"/" + folder + "/green.jpg.img?action=preview\"", page);
+            foreach (string name in new[] { "blue.png", "notes.html", "readme.txt" })
+                Assert.DoesNotContain(name + ".img?action=page", page);
         }
 
         [Fact]
